Rerolling a map's spawns does not clean up everything it is about to create again. Helper area triggers, object visibility triggers and one-time special objects from the previous load stay in the scene, so each reroll on a live map adds another set on top of the old one. A full reset leaves one-time special objects behind too, and keeps the listed spawners. Both operations should clear the same map content, so that a rebuilt map holds one copy of everything. Quest zone triggers should keep their forced removal on a full reset only.

There are two ways to take a map's spawn content down: ResetDestuctive, which also clears isStarted and IsReady, and RerollSpawn, which goes on to rebuild the map. Each has its own handwritten teardown. The comment on RerollSpawn says it tears down the same state as ResetDestuctive, and when I compare the two bodies that is not true. The lists have drifted apart, and what is missing from one of them shows up as leftover objects in the scene.

The clearest gap is in RerollSpawn. It destroys quest triggers, quest activation triggers, map icons, message triggers, water-free zone triggers and teleports, and then stops. ObjectVisibilityTriggers and the helper area triggers are never touched, and neither is WavesControllers. The full reset handles all three. A reload replaces the contents of those lists, but a list losing its reference to a scene object does not destroy that object, so the old triggers go on living with nothing in this class able to reach them.

There is also a slip in the middle of that body. After the loop that destroys every QuestActivationTriggers entry, the statement that follows is a second QuestTriggers.Clear, so the activation list still holds references to objects that are being destroyed. A successful reload probably hides this by refilling the list, but if the data file cannot be read the stale entries stay. It is a typical copying mistake, and it tells me the duplication itself is the cause and not just one forgotten loop.

The second gap is shared by both paths. While loading, each special object is instantiated and given a parent, and it is registered with SpawnRandomizerServer only if oneTime is false. CompleteSpawnDestruction presumably takes care of what is registered there. A one-time object is known to nobody after that point: the local variable goes out of scope, and no later teardown has a way to find it. The next load of the data file then simply creates another one beside it.

A small example shows the effect. Take a map whose data file describes two object visibility triggers and one one-time special object, and call RerollSpawn once after the map has started. Today the scene ends up with four visibility triggers and two copies of the special object; a second reroll gives six and three. With the new teardown the old ones are destroyed before the reload, so the counts after the first reroll are two and one, and they are still two and one after the second, once Unity has processed the pending destruction.

I could copy the missing loops into RerollSpawn and correct the wrong Clear call. That would fix today's symptoms and leave two long bodies that have to be kept in step by hand, which is exactly what failed. I prefer a single teardown that both methods call. The full reset already has the more complete set of loops, so its body is the natural one to keep, and RerollSpawn gives up its own version.

I split the shared work into two private methods instead of one. ClearSpawners calls CompleteSpawnDestruction and empties the lists that hold plain data: spawners, listed spawners, player and insanity zones, and wave controllers. DestroyMapObjects deals with the lists whose entries have objects in the scene. The split is useful because the full reset has one step of its own that belongs between the two, and it spares me a boolean parameter whose meaning nobody would guess at the call site.

That step is ForceRemove on the quest triggers. ResetDestuctive calls it before destroying each trigger, and RerollSpawn does not. I can't tell from these lines whether the omission is deliberate, and a reroll can probably run while a save is still being loaded, when quest state may not be ready for it. So I keep the difference: the reset runs ForceRemove over all quest triggers after ClearSpawners and then calls DestroyMapObjects. The order for each trigger is unchanged, force removal first and destruction second, and the comment on RerollSpawn now states the exception.

For the one-time objects I add a private, non-serialized list, OneTimeObjects, which the load fills in the branch where the object is not registered. Registering them with SpawnRandomizerServer would look simpler, but it would be wrong: that registry probably feeds the saved scene, and the oneTime check exists precisely to keep these objects out of it. Putting them into SpecialObjects is no better, since that list is cleared on purpose and not refilled, and it is most likely written out with a save. A separate list stays out of the stored format altogether.

I deliberately do not empty OneTimeObjects when a load begins. If a load ever runs without a teardown before it, the earlier objects are still in the scene, and dropping their references would recreate the same leak. Only DestroyMapObjects clears the list, right after destroying what is in it. The cost is at most a few dead references between teardowns, which is harmless for a list that gains one entry per one-time object in the data file.

Those dead references do need care. A one-time object can be used up or destroyed during play, so an entry may compare equal to null by the time the teardown runs, and the loop skips it. One thing remains to be checked in the game: whether any one-time prefab is an item the player can carry away as the same GameObject, because a reroll or a reset would now destroy it there as well. Repeatable objects are probably already in that position, so I accept the same rule for both kinds.

The full reset changes in two ways that can be noticed. It destroys one-time special objects, and it empties ListedObjectSpawners, which of the two teardowns only the reroll clears today. I think both are right for a method that is meant to drop the map's runtime state; a listed spawner surviving a reset has no map to belong to. WavesControllers is now cleared slightly earlier, before the trigger loops instead of after them, and I see nothing in those loops that would depend on it.

From the outside nothing else moves. Both public methods keep their names and signatures, ResetDestuctive still ends by clearing isStarted and IsReady and collecting garbage, and RerollSpawn still collects garbage before it reloads with DoSmallLoad set to false. Other code reaches this class through members such as SaveScene, LoadChunk and UpdateSpawnersQuest, and none of those needs to behave differently. No byte of the saved layout changes, since the new list is only runtime bookkeeping.

A test should load a map with at least one helper area trigger, one visibility trigger and one one-time special object, call RerollSpawn twice with a frame after each call, and check that each count equals the one after the first load. A second case should destroy the one-time object before the reroll and expect no exception and exactly one fresh copy. A third should call ResetDestuctive, wait a frame, and check that no trigger or one-time object is left and that ListedObjectSpawners is empty.

@@ -103,6 +103,12 @@
 	private List<ObjectVisibilityTrigger> ObjectVisibilityTriggers = new List<ObjectVisibilityTrigger>();
 	[NonSerialized]
 	private List<WavesController> WavesControllers = new List<WavesController>();
+	/// <summary>
+	/// One-time special objects created by Load. SpawnRandomizerServer does not know about them, so
+	/// they are kept here for DestroyMapObjects; they are never written to a save.
+	/// </summary>
+	[NonSerialized]
+	private List<GameObject> OneTimeObjects = new List<GameObject>();
 	
 	//ONLY ON SMALL LOADS
 	[NonSerialized]
@@ -573,7 +579,8 @@
 		
 		// Cleared but not refilled: each special object read below is instantiated under its
 		// parent right away, and only repeatable ones are registered with SpawnRandomizerServer by
-		// prefab.
+		// prefab. One-time ones go to OneTimeObjects, which is not cleared here, because objects
+		// from an earlier load may still be in the scene.
 		SpecialObjects.Clear();
 		
 		if (oldVersion >= 2)
@@ -589,6 +596,10 @@
 				if (!s.oneTime)
 				{
 					SpawnRandomizerServer.RegisterPrefabObject(gObj, s.prefab);
+				}
+				else
+				{
+					OneTimeObjects.Add(gObj);
 				}
 			}
 		}
@@ -1160,68 +1171,25 @@
 	/// </summary>
 	public void ResetDestuctive()
 	{
-		SpawnRandomizerServer.CompleteSpawnDestruction();
-		AllTriggerableObjects.Clear();
-		ObjectSpawners.Clear();
-		PlayerSpawners.Clear();
-		InsanitySpawners.Clear();
+		ClearSpawners();
 		// Quest triggers get ForceRemove before their object is destroyed; the other trigger lists
 		// are only destroyed.
 		for (int i = 0; i < QuestTriggers.Count; i++)
 		{
 			QuestTriggers[i].ForceRemove();
-			Destroy(QuestTriggers[i].CachedGameObject);
-		}
-		QuestTriggers.Clear();
-		for (int i = 0; i < QuestActivationTriggers.Count; i++)
-		{
-			Destroy(QuestActivationTriggers[i].CachedGameObject);
-		}
-		QuestActivationTriggers.Clear ();
-		for (int i = 0; i < MapIcons.Count; i++)
-		{
-			Destroy(MapIcons[i].CachedGameObject);
-		}
-		MapIcons.Clear ();
-		for (int i = 0; i < MessageTriggers.Count; i++)
-		{
-			Destroy(MessageTriggers[i].CachedGameObject);
-		}
-		MessageTriggers.Clear ();
-		for (int i = 0; i < WaterFreeZoneTriggers.Count; i++)
-		{
-			Destroy(WaterFreeZoneTriggers[i].CachedGameObject);
-		}
-		WaterFreeZoneTriggers.Clear ();
-		for (int i = 0; i < Teleports.Count; i++)
-		{
-			Teleports[i].DestroyMe();
-		}
-		Teleports.Clear();
-
-		for (int i = 0; i < HelperAreaTriggers.Count; i++)
-		{
-			Destroy(HelperAreaTriggers[i].CachedGameObject);
-		}
-		HelperAreaTriggers.Clear();
-		
-		for (int i = 0; i < ObjectVisibilityTriggers.Count; i++)
-		{
-			Destroy(ObjectVisibilityTriggers[i].CachedGameObject);
-		}
-		ObjectVisibilityTriggers.Clear();
-		
-		WavesControllers.Clear();
+		}
+		DestroyMapObjects();
 		
 		isStarted = false;
 		IsReady = false;
 		System.GC.Collect();
 	}
-	/// <summary>
-	/// Tears down the same state as ResetDestuctive, then reloads the data file and spawns as a
-	/// fresh game would, at LastHour, and marks the player data as saved.
-	/// </summary>
-	public void RerollSpawn()
+	
+	/// <summary>
+	/// Destroys everything the spawners produced and empties the lists that have no scene objects of
+	/// their own. Shared by ResetDestuctive and RerollSpawn.
+	/// </summary>
+	private void ClearSpawners()
 	{
 		SpawnRandomizerServer.CompleteSpawnDestruction();
 		AllTriggerableObjects.Clear();
@@ -1229,6 +1197,15 @@
 		ListedObjectSpawners.Clear();
 		PlayerSpawners.Clear();
 		InsanitySpawners.Clear();
+		WavesControllers.Clear();
+	}
+	
+	/// <summary>
+	/// Destroys every scene object that Load created outside the spawners and empties the lists. A
+	/// new kind of map object has to be added here, so that a reload does not leave a second copy.
+	/// </summary>
+	private void DestroyMapObjects()
+	{
 		for (int i = 0; i < QuestTriggers.Count; i++)
 		{
 			Destroy(QuestTriggers[i].CachedGameObject);
@@ -1238,7 +1215,7 @@
 		{
 			Destroy(QuestActivationTriggers[i].CachedGameObject);
 		}
-		QuestTriggers.Clear ();
+		QuestActivationTriggers.Clear ();
 		for (int i = 0; i < MapIcons.Count; i++)
 		{
 			Destroy(MapIcons[i].CachedGameObject);
@@ -1259,6 +1236,39 @@
 			Teleports[i].DestroyMe();
 		}
 		Teleports.Clear();
+
+		for (int i = 0; i < HelperAreaTriggers.Count; i++)
+		{
+			Destroy(HelperAreaTriggers[i].CachedGameObject);
+		}
+		HelperAreaTriggers.Clear();
+		
+		for (int i = 0; i < ObjectVisibilityTriggers.Count; i++)
+		{
+			Destroy(ObjectVisibilityTriggers[i].CachedGameObject);
+		}
+		ObjectVisibilityTriggers.Clear();
+		
+		// A one-time object may already have been destroyed during play.
+		for (int i = 0; i < OneTimeObjects.Count; i++)
+		{
+			if (OneTimeObjects[i] != null)
+			{
+				Destroy(OneTimeObjects[i]);
+			}
+		}
+		OneTimeObjects.Clear();
+	}
+	
+	/// <summary>
+	/// Tears down the same state as ResetDestuctive, but without ForceRemove on the quest triggers,
+	/// then reloads the data file and spawns as a fresh game would, at LastHour, and marks the
+	/// player data as saved.
+	/// </summary>
+	public void RerollSpawn()
+	{
+		ClearSpawners();
+		DestroyMapObjects();
 
 		System.GC.Collect();
 
